The OK image button shrinks when it is pressed and when it has focus, but the other icon buttons, such as cancel, end, delete and the narrow 50-wide ones, give no such sign. On a handheld, a user cannot tell whether a tap has registered and may tap again. Every icon button style should react as the OK button does, whose own look stays unchanged.

Today the scaling feedback belongs to one style only. OkButtonStyle is assembled inline in InitializeComponent: a source, a background, and then a CommonStates group in which Normal sets the scale to 1, Pressed to 0.8 and Focused to 0.5. The neighbouring keys, CancelButtonStyle and EndButtonStyle among them, come from ImageButtonStyle, which sets only the source and the background. NarrowImageButtonStyle adds a width of 50 and likewise has no visual states. So the difference is not a decision made per button; the feedback just never reached the shared helpers.

I want the states built in one helper and attached by both image button helpers. Once ImageButtonStyle carries them, the inline OK block has nothing special left: its source, its "#daeddb" background and its three states are exactly what ImageButtonStyle produces from an image name and a colour, so it becomes a single call like its neighbours. The alternative is to copy the group into each helper, but then the scale values would live in three places and could drift apart. An optional parameter to switch the feedback on is also possible, but I see no icon button that should stay inert, so it would only be one more thing to forget.

Take a button using CancelButtonStyle. Under the present lines the style has no Pressed state, so pressing it leaves its scale at 1. Under the new lines it goes to 0.8 while pressed and back to 1 in Normal. A button using OkButtonStyle gives 1, 0.8 and 0.5 both before and after.

The focus value deserves a thought, because 0.5 is a strong reduction and it now applies to every icon button that takes focus, for instance through hardware keys. I keep it, since the aim is one behaviour across the icon buttons and changing it would alter the OK button. With the values in one place, softening it later is a single change. There is no Disabled state in the group, as is already so for OK; whether a button disabled in the middle of a press returns to full size still has to be checked on a device. A page that sets its own visual state groups on a button should still win over the style, and a page that sets Scale directly is probably rare but worth a quick search.

The constructor of VerticalStyles calls InitializeComponent, and the Android App merges a new instance into its resources, so pages pick this up with no change of their own; the keys and target types stay the same. Each call to the helper returns a fresh group list, so no two styles share one. A test should resolve OkButtonStyle, one other ImageButtonStyle key and one narrow key, and check that each holds a CommonStates group with Normal, Pressed and Focused at 1, 0.8 and 0.5, and that the OK source and background are still there.

@@ -32,24 +32,7 @@
             Add("NavigationButtonStyle", OrangeButtonStyle());
             Add("MenuNavigationButtonStyle", OrangeButtonStyle());
 
-            var okButtonStyle = new Style(typeof(ImageButton));
-            okButtonStyle.Setters.Add(CreateSetter(ImageButton.SourceProperty, Image("icons8.icons8-case-cochée-48.png")));
-            okButtonStyle.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, Color.FromHex("#daeddb")));
-            var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            var normal = new VisualState { Name = "Normal" };
-            normal.Setters.Add(CreateSetter(VisualElement.ScaleProperty, 1d));
-            commonStates.States.Add(normal);
-            var pressed = new VisualState { Name = "Pressed" };
-            pressed.Setters.Add(CreateSetter(VisualElement.ScaleProperty, 0.8));
-            commonStates.States.Add(pressed);
-            var focused = new VisualState { Name = "Focused" };
-            focused.Setters.Add(CreateSetter(VisualElement.ScaleProperty, 0.5));
-            commonStates.States.Add(focused);
-            var stateGroups = new VisualStateGroupList();
-            stateGroups.Add(commonStates);
-            okButtonStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, stateGroups));
-            Add("OkButtonStyle", okButtonStyle);
-
+            Add("OkButtonStyle", ImageButtonStyle("icons8.icons8-case-cochée-48.png", Color.FromHex("#daeddb")));
             Add("CancelButtonStyle", ImageButtonStyle("icons8.icons8-fermer-la-fenêtre-48.png", Color.FromHex("#f78880")));
             Add("EndButtonStyle", ImageButtonStyle("icons8.icons8-retour-48.png", Color.FromHex("#d7eafa")));
             Add("DeleteButtonStyle", ImageButtonStyle("icons8.icons8-supprimer-48.png", Color.WhiteSmoke));
@@ -173,7 +156,27 @@
             var style = new Style(typeof(ImageButton));
             style.Setters.Add(CreateSetter(ImageButton.SourceProperty, Image(imageName)));
             style.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, background));
+            style.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, ScaleFeedback()));
             return style;
+        }
+
+        private static VisualStateGroupList ScaleFeedback()
+        {
+            // Icon buttons shrink while pressed or focused and return to full size in Normal.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(ScaleState("Normal", 1d));
+            commonStates.States.Add(ScaleState("Pressed", 0.8));
+            commonStates.States.Add(ScaleState("Focused", 0.5));
+            var stateGroups = new VisualStateGroupList();
+            stateGroups.Add(commonStates);
+            return stateGroups;
+        }
+
+        private static VisualState ScaleState(string name, double scale)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(CreateSetter(VisualElement.ScaleProperty, scale));
+            return state;
         }
 
         private static Style NarrowImageButtonStyle(string imageName)
@@ -184,6 +187,7 @@
             style.Setters.Add(CreateSetter(VisualElement.WidthRequestProperty, 50d));
             style.Setters.Add(CreateSetter(ImageButton.SourceProperty, Image(imageName)));
             style.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, Color.WhiteSmoke));
+            style.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, ScaleFeedback()));
             return style;
         }
     }
